Private controller components get no node in the hardware tree, yet adding and moving components still uses the position counted among the shown nodes as if it were the position in the controller's full component list. As soon as a private component sits in front of the drop position, the component lands too early, or a move seems to do nothing. Adding and moving, and the checks that precede them, should refer to the place the user picked in the tree. Controllers without hidden components must behave exactly as they do now.

The node leaves gaps on purpose. GetListItemNode returns null for anything that is not an IControllerComponent and for every component that ComponentIsVisible rejects, which means one with a private access right. The tree therefore shows a subset of the controller's components, and a position in the tree is a position in that subset.

Add, CanAdd, CanMove and Move ignore this. All four pass index to the parent node untouched. The node is created by the device controller's node, which hands over its controller and itself as the parent, so the parent most likely applies the number to the controller's complete component list. That list includes the private components, so the two ways of counting drift apart by one for each hidden entry before the position.

Take a controller with Alpha, Hidden, Beta and Gamma in that order, where only Hidden is private. The tree shows Alpha at 0, Beta at 1 and Gamma at 2. Someone adds a component at 2, between Beta and Gamma. Today 2 reaches the parent, and position 2 of the full list is Beta, so the new component appears before Beta. With the translation, one hidden entry is counted before Gamma and the parent receives 3, which is Gamma's real position.

A move shows it even more plainly. Moving Alpha to shown position 1 should swap it with Beta. Today 1 is passed on, and if the list takes the element out and puts it back at that position, the result is Hidden, Alpha, Beta, Gamma. The tree looks unchanged. The translated value is 2, which gives Hidden, Beta, Alpha, Gamma, and the shown order becomes Beta, Alpha, Gamma.

The rule I want is that a shown position stands for the full-list position of the component currently shown there. It does not depend on how the parent reads the number. If the parent inserts in front of that entry, the new component ends up directly before the one the user pointed at. If it treats the number as the final slot of a moved element, the element takes over the slot of the component it displaces, and the shown order is right whether the move goes up or down.

The place behind the last shown node has no component to point at. There I add every hidden component to the index. In the example, shown position 3 becomes 4, the end of the full list, whereas today 3 puts the new component in front of Gamma. The same sum makes the translation neutral when nothing is hidden: zero is added, and every index, including one past the end, goes on exactly as it came in. That matters because controllers without private components must see no difference.

A negative index needs its own branch. It names no place among the nodes and may carry a special meaning for the parent, so adding the hidden count could turn it into a valid but wrong position. It is passed on as it is. I treat a missing controller the same way: Clean probably drops the reference, and a late call on such a node should get what the parent answers today and not fail in the counting.

The checks have to change together with the actions. The comment in CanAdd already says that check and action must not disagree, and the same holds for CanMove and Move. If only Add and Move translated, the parent would approve one position and then use another. So all four go through the same ToComponentIndex call and the parent always sees one number per gesture. The data object itself is forwarded as before.

The counting must also use exactly the same visibility rule as the building of nodes. Currently that rule is split: GetListItemNode tests for null itself and asks ComponentIsVisible for the rest. If the counting repeated the pair, a later change to one copy would bring the shift back. I let ComponentIsVisible answer false for null, so GetListItemNode needs just the one call and yields the same nodes as today, while an entry that is not a component counts as hidden in both places.

Another way would be to do this in the parent, but the parent cannot tell whether a number was counted in this filtered view or comes from somewhere else. The node that hides the entries is the one that knows the difference. Refusing adds and moves whenever something is hidden would avoid wrong positions too, but it would take a useful action away from the user. Showing private components is out of the question, since hiding them is the purpose of the check.

One limit remains. The translation looks at the access rights at the moment of the call, whereas the nodes reflect the moment they were built. If rights change without the tree being rebuilt, the two can differ until the next refresh. I accept that, because the current rights are also what the next build uses. Whether the parent really applies the number to the full list without a correction of its own still has to be checked in its Add and Move; otherwise the shift would be corrected twice.

A test should use a parent that records the index it receives. With the example list, shown positions 0, 1, 2 and 3 should arrive as 0, 2, 3 and 4 in each of the four methods, and -1 should arrive as -1. The same calls on a list without private components should arrive unchanged. A list that starts with a private component is worth a case as well: shown position 0 becomes 1 there, so the new component stands directly before the first shown one. Finally, a component without any access rights must still get a node and count as shown.

@@ -127,8 +127,9 @@
         public override void Add(IDataObject dataObject, int index)
         {
             // This node stands for no domain object of its own, so adds go to the parent, which
-            // owns the controller.
-            this.ParentNode.Add(dataObject, index);
+            // owns the controller. The parent counts the hidden components too, so the position
+            // among the shown nodes is translated first.
+            this.ParentNode.Add(dataObject, this.ToComponentIndex(index));
         }
 
         /// <summary>
@@ -148,8 +149,9 @@
         public override bool CanAdd(IDataObject dataObject, int index)
         {
             // The answer must come from the same parent that performs the add, or the check and
-            // the action could disagree.
-            return this.ParentNode.CanAdd(dataObject, index);
+            // the action could disagree. For the same reason the position is translated just as
+            // in Add.
+            return this.ParentNode.CanAdd(dataObject, this.ToComponentIndex(index));
         }
 
         /// <summary>
@@ -182,8 +184,9 @@
         /// </returns>
         public override bool CanMove(IDataObject dataObject, int index)
         {
-            // Moves are checked by the parent for the same reason as adds.
-            return this.ParentNode.CanMove(dataObject, index);
+            // Moves are checked by the parent for the same reason as adds, and with the same
+            // translated position that Move uses.
+            return this.ParentNode.CanMove(dataObject, this.ToComponentIndex(index));
         }
 
         /// <summary>
@@ -199,7 +202,9 @@
         /// </param>
         public override void Move(IDataObject dataObject, int index)
         {
-            this.ParentNode.Move(dataObject, index);
+            // The element takes the place of the component that is shown at the new position, not
+            // of the one that happens to have this number in the full list.
+            this.ParentNode.Move(dataObject, this.ToComponentIndex(index));
         }
 
         /// <summary>
@@ -232,8 +237,9 @@
         {
             var controllerComponent = originalObject as IControllerComponent;
             // Returning null skips the item, so both non-components and private components leave
-            // no node in the tree.
-            if (controllerComponent == null || !ComponentIsVisible(controllerComponent))
+            // no node in the tree. ToComponentIndex relies on the same check to count the items
+            // that are skipped here.
+            if (!ComponentIsVisible(controllerComponent))
             {
                 return null;
             }
@@ -268,8 +274,54 @@
         private static bool ComponentIsVisible(IControllerComponent controllerComponent)
         {
             // A component is shown only if none of its access rights is private; a component with
-            // no access rights at all has nothing to block it and is shown.
-            return controllerComponent.AccessRights.ToArray().All(r => r.Mode != AccessMode.Private);
+            // no access rights at all has nothing to block it and is shown. Null stands for an
+            // item that is no controller component and is never shown.
+            return controllerComponent != null
+                && controllerComponent.AccessRights.ToArray().All(r => r.Mode != AccessMode.Private);
+        }
+
+        /// <summary>
+        /// Translates a position among the shown nodes into the position in the full component
+        /// list of the controller. Both differ as soon as hidden components precede the position.
+        /// </summary>
+        /// <param name="shownIndex">
+        /// The position among the shown nodes.
+        /// </param>
+        /// <returns>
+        /// The matching position in the component list of the controller.
+        /// </returns>
+        private int ToComponentIndex(int shownIndex)
+        {
+            // A negative index names no place among the nodes, and without a controller there is
+            // no list to count in; the index is then handed on as it is.
+            if (shownIndex < 0 || this.controller == null)
+            {
+                return shownIndex;
+            }
+
+            int shownCount = 0;
+            int hiddenCount = 0;
+            foreach (object component in this.controller.ControllerComponents)
+            {
+                if (!ComponentIsVisible(component as IControllerComponent))
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
+                // This is the component shown at the wanted position; hidden ones behind it do
+                // not matter.
+                if (shownCount == shownIndex)
+                {
+                    break;
+                }
+
+                shownCount++;
+            }
+
+            // Behind the last shown node all hidden components are counted, so the end of the
+            // shown nodes becomes the end of the full list.
+            return shownIndex + hiddenCount;
         }
         #endregion
     }
